Every attached diagnostics logger gets the same errors and warnings. The level switch is shared, so making one destination quieter makes them all quieter. I want to attach a logger with its own maximum level, for example a mail logger that takes errors only while a file logger still takes warnings. The shared switch must keep applying on top, and trace messages should still reach every logger. Loggers attached the way they are today must behave as before. If a logger of that type is already attached, the new attachment and its limit are ignored. Detaching a logger must forget its limit.

The attached loggers live in one plain list, `_loggers`, and each write method loops over it and calls every entry without asking anything about it. In the loop of `WriteWarning` the message is formatted and handed straight to `logger.WriteWarning`, and the two error paths do the same with `logger.WriteError` and `logger.WriteErrorMessage`. Whatever gets as far as a loop reaches everybody. The only level filter is probably a shared check ahead of each loop, so there is no way to say that one destination wants less than another.

The need is therefore a limit that belongs to the attachment. I add a second form of `AttachLogger` that also takes a `LoggingLevel`, and leave the one-argument form with its signature and behaviour as they are. An optional parameter would read more compactly, but it would alter the signature that already compiled callers bind to, and it would force me to pick a default that means no limit. Putting the limit on `IDiagnosticsLogger` is worse, since every implementation would have to change for something the person attaching the logger should decide.

For storage I keep `_loggers` as it is and add a dictionary from logger type to maximum level, holding only the loggers that were given one. `DetachLogger` compares `_loggers[i].GetType()` with `loggerType`, so the exact runtime type is already how this class identifies a logger, and it makes a natural key. A missing entry means unlimited, so loggers attached the old way need no special value and I need not assume which member of `LoggingLevel` is the highest. Turning the list into a list of pairs would work too, but it would touch every loop, including ones that have no interest in levels.

Take a logger attached with a maximum of `LoggingLevel.Error`, a second one attached without any, and the call `WriteWarning("Cache {0} full", "A")`, with the shared level allowing warnings. Under the present lines each logger receives "Cache A full", and a limit cannot even be expressed. Under the new lines the first logger is skipped, because warning is above error, and the second still receives "Cache A full". With `WriteError(ex, "E7")` both are called with the same exception and ID, as now, while a logger limited to `LoggingLevel.Off` is not called. This rests on the enum being ordered from off through error to warning, which its declaration should confirm.

The limit must only be recorded when the logger really is added. If one of the same type is attached already, the existing method leaves the list alone, and writing the limit anyway would silently change the logger that is in place. I compare the list count before and after the call and store the limit only when it has grown. I also read the runtime type first, so that a null argument fails before the list is touched.

Detaching has to clear the entry as well. Otherwise a type attached with a limit, detached, and attached again the plain way would inherit the old limit with nothing in the code to explain it. I put the removal inside the branch that has just matched the type. There `loggerType` cannot be null, whereas an unconditional removal after the loop would make the dictionary throw for a null type.

One side effect is in the warning path. I place the check before `String.Format`, so a logger that does not take warnings costs no formatting. A mismatched format string then goes unnoticed when every attached logger refuses warnings, just as it does today with none attached. The comment there describes exactly this behaviour, so it has to be reworded. Trace messages carry no level of their own, so I leave them out of the limit and say so in the documentation of the new method, because a reader could easily expect otherwise.

Tests should pin down that an error-only logger gets errors but no warnings while an unlimited neighbour gets both, and that a limit of off stops both error paths. They should also cover a second attachment of the same type leaving the first one's limit alone, a plain attachment after a detach being unlimited again, and traces still arriving at a limited logger. Since the class is static, each test has to detach what it attached.

@@ -19,6 +19,11 @@
         /// All registered diagnostics loggers.
         /// </summary>
         private static List<IDiagnosticsLogger> _loggers = new List<IDiagnosticsLogger>();
+
+        /// <summary>
+        /// Maximum levels by logger type. Loggers attached without a maximum level have no entry.
+        /// </summary>
+        private static Dictionary<Type, LoggingLevel> _maximumLevels = new Dictionary<Type, LoggingLevel>();
 
         /// <summary>
         /// Converts a <see cref="TraceLevel"/> to a <see cref="LoggingLevel"/>.
@@ -70,6 +75,34 @@
         }
 
         /// <summary>
+        /// Attaches an <see cref="IDiagnosticsLogger"/> that only receives errors and warnings up to the given level.
+        /// <see cref="LoggingLevelSwitch"/> still applies, and Trace messages are not limited.
+        /// </summary>
+        /// <param name="logger">The <see cref="IDiagnosticsLogger"/> to attach.</param>
+        /// <param name="maximumLevel">The most detailed level this logger receives.</param>
+        public static void AttachLogger(IDiagnosticsLogger logger, LoggingLevel maximumLevel)
+        {
+            Type loggerType = logger.GetType();
+            int attachedCount = _loggers.Count;
+            AttachLogger(logger);
+
+            // When the type was already attached, the existing logger keeps its own limit.
+            if (_loggers.Count > attachedCount)
+            {
+                _maximumLevels[loggerType] = maximumLevel;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a logger receives messages of the specified level.
+        /// </summary>
+        private static bool ReceivesLevel(IDiagnosticsLogger logger, LoggingLevel level)
+        {
+            LoggingLevel maximumLevel;
+            return !_maximumLevels.TryGetValue(logger.GetType(), out maximumLevel) || level <= maximumLevel;
+        }
+
+        /// <summary>
         /// Detaches all loggers of the specified type from the diagnostics logger.
         /// </summary>
         /// <param name="loggerType">The type to detach.</param>
@@ -83,6 +116,7 @@
                 {
                     //detach with the passed in logger type.
                     _loggers.RemoveAt(i);
+                    _maximumLevels.Remove(loggerType);
                 }
             }
         }
@@ -105,7 +139,10 @@
             {
                 // Loggers run in attach order; an exception from one stops the rest from receiving
                 // the message.
-                logger.WriteError(ex, errorID);
+                if (ReceivesLevel(logger, LoggingLevel.Error))
+                {
+                    logger.WriteError(ex, errorID);
+                }
             }
         }
 
@@ -141,7 +178,10 @@
             //log
             foreach (IDiagnosticsLogger logger in _loggers)
             {
-                logger.WriteErrorMessage(errorMessage, module, @class, method);
+                if (ReceivesLevel(logger, LoggingLevel.Error))
+                {
+                    logger.WriteErrorMessage(errorMessage, module, @class, method);
+                }
             }
         }
 
@@ -186,10 +226,13 @@
             //log if necessary
             foreach (IDiagnosticsLogger logger in _loggers)
             {
-                // The message is formatted once per logger; with no loggers attached the format
-                // string is never evaluated, so a bad format goes unnoticed.
-                string message = String.Format(warningMessage, parameters);
-                logger.WriteWarning(message);
+                // The message is formatted once per logger that receives warnings; without any
+                // such logger the format string is never evaluated, so a bad format goes unnoticed.
+                if (ReceivesLevel(logger, LoggingLevel.Warning))
+                {
+                    string message = String.Format(warningMessage, parameters);
+                    logger.WriteWarning(message);
+                }
             }
         }
 
